Free keys in production files are only routed to their properties when the spelling matches exactly, case and umlaut included. A file that writes "kommentar", "PruefsatzStatus", "Prüfsatzstatus" or "Kassetten Nr" leaves Comment, TestRecordStatus or CassetteNumber empty, and the value ends up among the generic ProdValues instead. Key recognition should ignore case, separators such as spaces, underscores, hyphens and dots, and the choice between an umlaut and its two-letter spelling. When a file carries two spellings of the same key, only one may fill the property, and the other must still be kept rather than silently dropped.

The constructor copies the fixed columns from ProdFileData and then walks data.Values. Each value goes through ConvertToNullIfEmpty, and a switch on pair.Key sends ten well-known keys to their properties. Everything else becomes a ProdValue. The switch compares string literals, so the match is exact and ordinal. The comment above it admits that "kommentar", or "PruefsatzStatus" written without the umlaut, falls through to ProdValues.

That matters because these files are produced at different workplaces and partly by hand. One key can arrive as "PrüfsatzStatus", "PruefsatzStatus", "Prüfsatzstatus" or "Pruefsatz_Status". Each of these means the same column, yet only one of them reaches TestRecordStatus. The mapping is also inconsistent in itself. "Pruefvorgang" is matched in its transliterated form, while "PrüfsatzStatus" is matched only with the umlaut. A file that transliterates consistently therefore gets TestStep filled but TestRecordStatus empty.

The remedy is to compare keys in a normalised form instead of as written. I reduce each key to lower case with char.ToLowerInvariant and drop whitespace, '_', '-' and '.'. I also spell ä, ö, ü and ß as ae, oe, ue and ss. I use the invariant culture on purpose. A culture-sensitive lower-casing could turn an 'I' into a dotless i on some machines, and then "ELEKTRONIKBOARD" or "SONDERFREIGABE" would stop matching depending on where the import runs. Capital umlauts are lowered first and then transliterated, so "Ü" ends up as "ue" like "ü" does.

I could instead widen the switch with extra case labels for every spelling I can think of. That never ends, and it would multiply the ten cases several times over. I could also switch on pair.Key.ToLower() and keep the literals. That fixes case only, not "ue" against "ü" and not separators. A single normalising function, with the recognised names written once in their normalised form, covers all of these in one place. The switch keeps exactly the shape it has now.

The recognised names therefore become private constants holding the normalised form: "pruefvorgang", "kommentar", "kassettennr", "boxnr", "pruefsatzstatus", "elektronikboard", "sonderfreigabe", "auftragnr", "arbeitsplatz" and "slotnr". Constants are allowed as case labels, so the switch refers to them directly. A static HashSet holds the same ten values. The loop needs that set to know, before the switch, whether a key is one of the recognised ones. That check is needed for the duplicate rule below.

Duplicates become possible with this change. Today a dictionary cannot hold "Kommentar" twice. It can, however, hold "Kommentar" and "kommentar" side by side, and today the second simply lands in ProdValues. Once both normalise to "kommentar", a naive switch would let the later one overwrite Comment, and the earlier value would vanish. I keep a per-record HashSet of the normalised names already filled. The first pair that matches a name fills the property. Any later pair matching the same name goes to ProdValues under its key as written, so nothing is lost and the caller can still see the conflict.

First-match-wins holds even when the first value is blank and therefore null. I considered letting a later non-blank value replace a null. That makes the outcome depend on the content of both entries, which is harder to explain. First-match-wins depends only on the dictionary's enumeration order, which ProdValues already documents as its ordering. The rule fits in one sentence in the constructor comment.

The ProdValue entries keep pair.Key, not the normalised key. The free-form columns a caller looks at therefore still carry the file's own spelling, exactly as today. Only the routing decision uses the normalised form. The comment on the default branch gets adjusted to say the key is kept as written, and that this applies to unrecognised keys. The repeated-key branch before the switch adds to ProdValues on its own path.

Two examples. First, a record with Values { "Prüfsatzstatus" → "OK", "Kassetten Nr" → " 12 " }. Today neither key equals a case label: "Prüfsatzstatus" differs from "PrüfsatzStatus" in the case of one letter. TestRecordStatus and CassetteNumber stay null, and ProdValues holds ("Prüfsatzstatus", "OK") and ("Kassetten Nr", " 12 "). With normalisation the keys become "pruefsatzstatus" and "kassettennr". TestRecordStatus is "OK", CassetteNumber is " 12 " and still untrimmed, because ConvertToNullIfEmpty only nulls whitespace-only text, and ProdValues is empty.

Second, Values { "Kommentar" → "erste", "kommentar" → "zweite" } in that enumeration order. Today Comment is "erste" and ProdValues holds ("kommentar", "zweite"). Under the new rule the result is the same. If the order were reversed, today Comment would still be "erste" from the exact label. With the new lines Comment is "zweite" and ("Kommentar", "erste") moves to ProdValues. That is the one visible difference for records that already used the exact spelling, and it only arises when a variant spelling of the same key precedes it.

Edge cases. A null key gives empty text, and a key made only of separators also normalises to empty text. Neither is in the recognised set, so both go to the default branch with the original key, as before. Umlauts written in decomposed form, a base letter followed by a combining diaeresis, are not folded. The combining mark survives normalisation, so such keys stay unrecognised and still reach ProdValues. Nothing is lost, it just is not routed. I leave out string.Normalize because it throws on malformed Unicode, and the constructor has never thrown for a strange key. Adding that risk for a rare spelling is not worth it.

Other places have to follow. NormalizeKey needs StringBuilder, so System.Text is imported. The file header describes the matching instead of claiming exact keys. The ProdValues summary names both things it now collects: unmatched keys and repeated matches. The fixed-column copying, ConvertToNullIfEmpty, ToString and the parameterless constructor stay untouched. ProdFile's LoadFromFile keeps building stores with new ProdDataStore(d) and gets the same list shape, only with more properties filled for variant spellings.

A test should pin several things. All ten names in their current exact spelling still fill their properties. Lower-case, transliterated and separated variants of at least "PrüfsatzStatus", "Pruefvorgang" and "KassettenNr" reach the same properties. Two spellings of one key fill the property from the first in enumeration order and leave the second in ProdValues under its original key. A blank recognised value yields a null property and still blocks a later variant. An unknown key keeps its original spelling in ProdValues with a null value when blank.

@@ -1,11 +1,14 @@
 /*
  * Flattens one parsed production-data record into named fields. Fixed columns are copied from
- * ProdFileData. Each free key/value pair is either routed to a matching property by exact key or
- * kept in ProdValues. Every string passes through ConvertToNullIfEmpty, so blank input is stored
+ * ProdFileData. Each free key/value pair is either routed to a matching property or kept in
+ * ProdValues. Keys are matched ignoring case, whitespace, '_', '-' and '.', and an umlaut or ß
+ * matches its two-letter spelling, so "Prüfvorgang", "pruefvorgang" and "Pruef_Vorgang" all
+ * reach TestStep. Every string passes through ConvertToNullIfEmpty, so blank input is stored
  * as null rather than as empty text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvraFen.QualityData.MmsMcsProdData
 {
@@ -37,13 +40,36 @@
         public string Status { get; set; }
         public string Comment { get; set; }
         /// <summary>
-        /// Collects each pair whose key is not one of the recognised names, in the dictionary's
-        /// enumeration order; it starts empty, so a store built by either constructor can be added
-        /// to at once.
+        /// Collects each pair whose key matches none of the recognised names, and each later pair
+        /// whose key matches a name that an earlier pair already filled, in the dictionary's
+        /// enumeration order and under the key as written; it starts empty, so a store built by
+        /// either constructor can be added to at once.
         /// </summary>
         public List<ProdValue> ProdValues { get; set; } = new List<ProdValue>();
 
         #endregion public properties
+
+        #region recognised keys
+
+        // Normalised forms (see NormalizeKey) of the free keys that are routed to properties.
+        private const string KeyTestStep = "pruefvorgang";
+        private const string KeyComment = "kommentar";
+        private const string KeyCassetteNumber = "kassettennr";
+        private const string KeyBoxNumber = "boxnr";
+        private const string KeyTestRecordStatus = "pruefsatzstatus";
+        private const string KeyElectronicBoardNumber = "elektronikboard";
+        private const string KeySpecialApproval = "sonderfreigabe";
+        private const string KeyOrder = "auftragnr";
+        private const string KeyWorkplace = "arbeitsplatz";
+        private const string KeySlotNumber = "slotnr";
+
+        private static readonly HashSet<string> RecognisedKeys = new HashSet<string>
+        {
+            KeyTestStep, KeyComment, KeyCassetteNumber, KeyBoxNumber, KeyTestRecordStatus,
+            KeyElectronicBoardNumber, KeySpecialApproval, KeyOrder, KeyWorkplace, KeySlotNumber
+        };
+
+        #endregion recognised keys
 
         #region c'tor
 
@@ -77,48 +103,59 @@
             ConfigurationFile = ConvertToNullIfEmpty(data.Konfigurationsdatei);
 
             // From the Values
+            // Each recognised name is filled by the first pair that matches it; a later pair that
+            // matches the same name is kept in ProdValues so that its value is not lost.
+            var filledKeys = new HashSet<string>();
             foreach (var pair in data.Values)
             {
                 string value = ConvertToNullIfEmpty(pair.Value);
-                // Keys are compared exactly and case-sensitively, so "kommentar", or
-                // "PruefsatzStatus" without the umlaut, falls through to ProdValues.
-                switch (pair.Key)
+                // Keys are compared in their normalised form, so "kommentar", "PruefsatzStatus"
+                // and "PrüfsatzStatus" all reach their property.
+                string key = NormalizeKey(pair.Key);
+                if (RecognisedKeys.Contains(key) && !filledKeys.Add(key))
                 {
-                    case "Pruefvorgang":
+                    ProdValues.Add(new ProdValue(pair.Key, value));
+                    continue;
+                }
+
+                switch (key)
+                {
+                    case KeyTestStep:
                         TestStep = value;
                         break;
 
-                    case "Kommentar":
+                    case KeyComment:
                         Comment = value;
                         break;
-                    case "KassettenNr":
+                    case KeyCassetteNumber:
                         CassetteNumber = value;
                         break;
-                    case "BoxNr":
+                    case KeyBoxNumber:
                         BoxNumber = value;
                         break;
-                    case "PrüfsatzStatus":
+                    case KeyTestRecordStatus:
                         TestRecordStatus = value;
                         break;
-                    case "ElektronikBoard":
+                    case KeyElectronicBoardNumber:
                         ElectronicBoardNumber = value;
                         break;
-                    case "Sonderfreigabe":
+                    case KeySpecialApproval:
                         SpecialApproval = value;
                         break;
-                    case "AuftragNr":
+                    case KeyOrder:
                         Order = value;
                         break;
-                    case "Arbeitsplatz":
+                    case KeyWorkplace:
                         Workplace = value;
                         break;
-                    case "SlotNr":
+                    case KeySlotNumber:
                         SlotNumber = value;
                         break;
 
 
-                    // Unrecognised keys are kept with their nulled-if-blank value, so a blank
-                    // column still appears as a ProdValue whose Value is null.
+                    // Unrecognised keys are kept under the key as written, with their
+                    // nulled-if-blank value, so a blank column still appears as a ProdValue
+                    // whose Value is null.
                     default:
                         ProdValues.Add(new ProdValue(pair.Key, value));
                         break;
@@ -139,6 +176,35 @@
             return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
+        /// <summary>
+        /// Reduces a key to the form used by the recognised names: invariant lower case, without
+        /// whitespace, '_', '-' or '.', and with ä, ö, ü and ß spelt ae, oe, ue and ss. A null key
+        /// gives empty text, which matches no recognised name.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (key == null)
+                return string.Empty;
+
+            var builder = new StringBuilder(key.Length + 4);
+            foreach (char c in key)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-' || c == '.')
+                    continue;
+
+                char lower = char.ToLowerInvariant(c);
+                switch (lower)
+                {
+                    case 'ä': builder.Append("ae"); break;
+                    case 'ö': builder.Append("oe"); break;
+                    case 'ü': builder.Append("ue"); break;
+                    case 'ß': builder.Append("ss"); break;
+                    default: builder.Append(lower); break;
+                }
+            }
+            return builder.ToString();
+        }
+
         #endregion private helper properties
 
         #region public helpers
